The feed download always connects to port 21, whatever the settings hold, so a supplier whose FTP server listens on another port cannot be used without changing the code. Let the stored server address optionally carry a port, written as host:port, for example ftp.example.com:2121, and have both the download and the connection check use it. An address without a port must keep using 21. Anything that is not clearly a host followed by a port from 1 to 65535 must go to the connection exactly as it does today. No new setting should be needed.

The constructor loads the connection details from stored settings into fields, and GetFile copies those fields onto a fresh ftpconnect. Host, login, password and passive mode all come from the settings, but the port does not: GetFile assigns the literal 21 to `_ftp.Port`. The comment above that block says so openly, with the port fixed whatever the settings hold. An installation whose feed sits on another port therefore has nothing it can configure.

Writing the port into the address does not help today. With a stored address of ftp.example.com:2121, the present lines set Host to that whole string and Port to 21. What ftpconnect makes of such a host I can only guess, but the two properties contradict each other, and the connection probably fails on name resolution or goes to the wrong port.

The obvious alternative is a sixth stored setting just for the port. I decide against it because every existing installation would lack that value, and how `rejestry.GetRejestry` answers for a missing key still has to be checked. It would probably also need a new field on whatever screen edits these settings. An extra constructor parameter is no better, since it moves the choice into calling code, while the rest of the connection data lives in the settings. The host:port form is widely understood and fits in a value that is already stored.

So the constructor, once it has read everything, tries to split the address. If that succeeds, `adresFTP` keeps only the host and a new field, `portFTP`, takes the number. If it does not, both fields stay as they are, and `portFTP` starts out at 21. GetFile then assigns `portFTP` where it used the literal. GetCheck runs the same download, so it follows along without any handling of its own.

For the stored value ftp.example.com:2121, the new lines give Host ftp.example.com and Port 2121, where the present ones give the unsplit string and 21. For plain ftp.example.com there is no colon, the split reports false, and the connection gets ftp.example.com and 21, the same pair as now. That second case matters most, because it is probably what nearly every stored setting looks like.

The split has to be conservative, since a colon can appear in an address for other reasons. An IPv6 literal such as ::1 has more than one colon, and so does a full URL with a port, so I accept exactly one colon and require something in front of it. A value like ftp://ftp.example.com does have a single colon, but the text after it is //ftp.example.com, which is not a number, so it is also left whole. I do not try to interpret URLs or bracketed IPv6 addresses; that would be a larger feature, and today's treatment of them stays.

The number itself is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no surrounding spaces, no thousands separators. That needs `System.Globalization` among the imports. After parsing, the value must lie between 1 and 65535. An address ending in :0, :70000 or a bare colon is therefore not split. I considered refusing such values with a message in ErrMsg, but a constructor that starts judging settings would be a new kind of failure. Passing the text through unchanged keeps the present outcome, and whatever error the connection raises still comes back as it does now.

The constructor should not gain a new way to throw either. An address setting that comes back null or empty is merely stored at present, so the helper tests for that first and reports that there is nothing to split. Passive mode, login, password and remote path are not involved. One thing remains to be checked: `_ftp.Port` receives a constant today, which would compile even against a narrower type, whereas an int variable needs the property to be an int or a wider type. It very probably is, given what it represents.

Two comments need care. The one in GetFile claims that port 21 is fixed, which stops being true, so it should say that only binary transfer is fixed and that the port comes with the address. The header comment should mention the host:port form as well, because a maintainer reading about the stored host has no other hint that it may carry a port.

Tests should pin down the pair that reaches the connection for each shape of address: a plain host gives 21, a host with :2121 gives the bare host and 2121, and the limits :1 and :65535 are accepted. The values :0, :65536, a trailing colon, a non-numeric suffix, a leading colon and ::1 should all leave the address untouched with port 21. A null or empty address should construct without an exception from the split. The helper is private and static, so the checks probably have to go through the object's fields or a local FTP server on an unusual port.

@@ -3,8 +3,10 @@
  * passive-mode flag and remote path from stored settings into fields. GetFile uses these fields to
  * fetch the remote file into a local path, and GetCheck runs the same download against a throwaway
  * temp file. These methods return false instead of throwing and leave the reason in ErrMsg.
+ * The stored host may carry a port, written as "host:port"; without one port 21 is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Chilkat;
 using PhoneNumbers;
@@ -25,7 +27,12 @@
             }
         }
         
+        // Port used when the stored address does not name one.
+        const int domyslnyPortFTP = 21;
+        const int maksymalnyPortFTP = 65535;
+
         string adresFTP = string.Empty;
+        int portFTP = domyslnyPortFTP;
         string loginFTP = string.Empty;
         string hasloFTP = string.Empty;
         bool trybFTP = false;
@@ -41,6 +48,47 @@
             // value all give active mode.
             trybFTP = rejestry.GetRejestry(idUstawienia,_registry_Logowanie, "AGDGalicjaTryb", true, Conn).Equals("True") ? true : false;
             sciezkaFTP = rejestry.GetRejestry(idUstawienia,_registry_Logowanie, "AGDGalicjaSciezka", true, Conn);
+
+            // An address that is not clearly "host:port" stays as stored and uses the default port.
+            string host;
+            int port;
+            if (RozdzielAdres(adresFTP, out host, out port))
+            {
+                adresFTP = host;
+                portFTP = port;
+            }
+        }
+
+        /// <summary>
+        /// Metoda rozdziela adres "host:port" na host i port, zwraca false gdy adres nie ma takiej postaci
+        /// </summary>
+        private static bool RozdzielAdres(string _adres, out string _host, out int _port)
+        {
+            _host = _adres;
+            _port = domyslnyPortFTP;
+            if (string.IsNullOrEmpty(_adres))
+            {
+                return false;
+            }
+            // More than one colon means an IPv6 address or a full URL, not "host:port".
+            int dwukropek = _adres.IndexOf(':');
+            if (dwukropek <= 0 || dwukropek != _adres.LastIndexOf(':'))
+            {
+                return false;
+            }
+            // NumberStyles.None lets only digits through, without signs or spaces.
+            int numer;
+            if (!int.TryParse(_adres.Substring(dwukropek + 1), NumberStyles.None, CultureInfo.InvariantCulture, out numer))
+            {
+                return false;
+            }
+            if (numer < 1 || numer > maksymalnyPortFTP)
+            {
+                return false;
+            }
+            _host = _adres.Substring(0, dwukropek);
+            _port = numer;
+            return true;
         }
 
         /// <summary>
@@ -52,11 +100,11 @@
             ftpconnect _ftp;
             try
             {
-                // A new connection is built on every call, with binary transfer and port 21 fixed
-                // whatever the settings hold.
+                // A new connection is built on every call, with binary transfer fixed whatever the
+                // settings hold. The port comes from the stored address, or is 21 if it names none.
                 _ftp = new ftpconnect();               
                 _ftp.UseBinary = true;
-                _ftp.Port = 21;
+                _ftp.Port = portFTP;
                 _ftp.Host = adresFTP;
                 _ftp.User = loginFTP;
                 _ftp.Password = hasloFTP;
